On the title screen, every menu button that starts a fade (Start, Cart, Upgrade, Character Change) still reacts while that fade is running. A double tap on Start counts two plays, sets up the hero block twice and tears the menu down twice. A double tap on the other buttons stacks two fades and opens the same screen twice. The menu should accept only one fade-driven choice at a time and ignore further presses until that fade finishes. After a sub-screen opens, the menu should respond normally again. Option and leaderboard presses, which use no fade, stay as they are.

Each fade-driven menu handler follows the same pattern. It asks `UIResourceManager.Shared` for a new `UIBlackInOut`, subscribes one of this class's methods to `OnFinishAction`, and returns. When the black fade reaches full cover, the subscribed method runs. That method calls `black.FadeOut()`, unsubscribes itself and opens the target screen. `OnStartClick` also does real work besides starting the fade: it sets `GameController.Shared.State` to `GAME_STATE.NextWave`, calls `BlockManager.Shared.SetHeroBlock()`, plays the start sound, and increments and saves `UserData.Shared.PlayCount`.

Nothing in the class remembers that a fade is already running. Each press creates a fresh `UIBlackInOut`, and each one calls its handler when it finishes. Take a player whose `PlayCount` is 5 and who taps Start twice before the first fade covers the screen. Under the present lines the state is set twice, `SetHeroBlock` runs twice, the start sound plays twice and `PlayCount` ends at 7. Two fades then each call `DestroyMain`. The second call runs against a component whose game object is already marked for destruction, and it calls `InGameUIManager.Shared.InGameUIInit()` a second time. With the change, the second tap does nothing: `PlayCount` ends at 6, and there is one fade, one `DestroyMain` and one in-game UI init.

The other three buttons fail more quietly but still visibly. Two taps on Cart give two fades and two calls to `CreateUIIAP`, so two IAP screens sit on top of each other and the player has to close both. The same happens with Upgrade. With Character Change the second picker also gets its own `OnEnd` wiring, so both pickers call `SetMainCharacter` when they close. That is harmless, but it shows the duplication.

What I want is a single flag on the menu meaning "a fade started here is still in flight". A press that would start a fade checks the flag first. If a fade is running, the press returns without doing anything. Otherwise it sets the flag and proceeds exactly as today. The flag is cleared at the moment the fade hands over to the next screen, in the same method that already calls `FadeOut` and unsubscribes.

I keep the check-and-set in one small private method that returns whether the caller may go on. Each fade-starting click handler then opens with the same four-line early return. Repeating the `if (isTransitioning) return; isTransitioning = true;` pair in four handlers would also work. Still, the single method makes the rule one place to read, and a later button only has to call it.

One alternative the code seems to offer is routing all four buttons through a shared "start fade with this finish handler" helper. That would mean storing the handler in a variable of the `OnFinishAction` delegate type. I only know that type from its `+=` and `-=` uses with methods that take a `UIBlackInOut`. I do not want to guess whether it is an `Action<UIBlackInOut>` or a custom delegate. The explicit subscribe and unsubscribe lines also stay as they are, which keeps the symmetry between each `+=` and its `-=` easy to check. Another option is disabling the buttons themselves. That would need references to button components this class does not hold and would touch the scene, so a flag in code is the smaller and safer choice.

Where the flag is released matters. For Cart, Upgrade and Character Change I clear it in `CreateUIIAP`, `CreateUIUpgrade` and `CreateUICharacterChange`, right after the handler unsubscribes from the fade. At that point the fade has done its job and the sub-screen exists. The menu goes back to how it behaves today once a screen is open. Whatever stops presses from reaching it while the sub-screen is showing (probably the sub-screen covering it) is untouched. When the player closes the sub-screen, the menu buttons work on the first press.

I considered releasing the flag later, for example when the character picker's `OnEnd` fires. But only the picker exposes such a callback here. Upgrade and IAP give the menu no close notification, so releasing at close time would leave those two locked forever. Releasing when the fade finishes treats all three the same way and needs nothing from the other screens.

For Start, I do not clear the flag in `DestroyMain`. That method destroys this game object, so the menu is gone and the flag goes with it. Leaving it set also means any stray press that lands in the same frame is still ignored. The check sits at the very top of `OnStartClick`, before the state change, the hero block, the sound and the play-count save, so a rejected press has no side effects at all. The ordering the existing comment describes, where the play count is saved on press before the fade ends, stays true for the one press that goes through.

`OnOptionClick` and `OnGameCenterClick` start no fade. The option manager is created directly, and the leaderboard call goes straight to `LeaderboardManager`. The flag is about fades, and these two give no finish point where a lock could be released, so I leave them alone. They are also not blocked while a fade from another button runs, which is what happens today. `SetMainCharacter`, which a game-state routine calls from outside, neither reads nor writes the flag, so that call behaves exactly as before. `Update` keeps scrolling the background during a fade as it does now.

The field is a plain private bool with a comment next to it, in the same style as the two serialized fields above it. It is not serialized, so it always starts false when the menu prefab is instantiated, and a fresh menu from `CreateUIMainManager` accepts its first press. No saved data, public name or signature changes. The only difference a caller or player notices is that repeated presses during a fade no longer do anything.

A test should pin down a few things. Two calls to `OnStartClick` before any `OnFinishAction` fires should raise `PlayCount` by exactly one and create exactly one `UIBlackInOut`. Two calls to `OnUpgradeClick` should create one fade. After that fade's finish runs `CreateUIUpgrade`, another `OnUpgradeClick` should create a new fade, which proves the lock is released. A press on Cart while an Upgrade fade is in flight should also be ignored, because the flag is shared across buttons. Finally, `OnOptionClick` during a running fade should still create the option manager.

@@ -9,6 +9,21 @@
 {
 	[SerializeField] private BGMoverContainer bg;
 	[SerializeField] private tk2dSpriteAnimator hero;
+
+	// True while a fade started from this menu is still running; further menu presses are
+	// ignored until that fade hands over to the next screen.
+	private bool isTransitioning;
+
+	// Returns false when a fade is already in flight, otherwise marks one as started.
+	private bool TryBeginTransition()
+	{
+		if (isTransitioning)
+		{
+			return false;
+		}
+		isTransitioning = true;
+		return true;
+	}
 
 	public void SetMainCharacter()
 	{
@@ -27,6 +42,12 @@
 
 	public void OnStartClick()
 	{
+		// The menu is destroyed at the end of this fade, so the flag is never cleared here.
+		if (!TryBeginTransition())
+		{
+			return;
+		}
+
 		GameController.Shared.State = GAME_STATE.NextWave;
 
 		BlockManager.Shared.SetHeroBlock();
@@ -62,18 +83,30 @@
 
 	public void OnCartClick()
 	{
+		if (!TryBeginTransition())
+		{
+			return;
+		}
 		UIBlackInOut black = UIResourceManager.Shared.CreateUIBlackInOut();
 		black.OnFinishAction += CreateUIIAP;
 	}
 
 	public void OnUpgradeClick()
 	{
+		if (!TryBeginTransition())
+		{
+			return;
+		}
 		UIBlackInOut black = UIResourceManager.Shared.CreateUIBlackInOut();
 		black.OnFinishAction += CreateUIUpgrade;
 	}
 
 	public void OnCharacterChangeClick()
 	{
+		if (!TryBeginTransition())
+		{
+			return;
+		}
 		UIBlackInOut black = UIResourceManager.Shared.CreateUIBlackInOut();
 		black.OnFinishAction += CreateUICharacterChange;
 	}
@@ -95,6 +128,8 @@
 	{
 		black.FadeOut();
 		black.OnFinishAction -= CreateUICharacterChange;
+		// The fade is over; the menu accepts presses again.
+		isTransitioning = false;
 		UICharacterChangeManager characterChange = UIResourceManager.Shared.CreateUICharacterChangeManager();
 		characterChange.SetCharacterChange();
 		// SetMainCharacter runs when the picker closes, so the walking sprite shows the newly
@@ -106,6 +141,8 @@
 	{
 		black.FadeOut();
 		black.OnFinishAction -= CreateUIUpgrade;
+		// The fade is over; the menu accepts presses again.
+		isTransitioning = false;
 		UIUpgradeManager upgrade = UIResourceManager.Shared.CreateUIUpgradeManager();
 		upgrade.SetUpgrade();
 	}
@@ -114,6 +151,8 @@
 	{
 		black.FadeOut();
 		black.OnFinishAction -= CreateUIIAP;
+		// The fade is over; the menu accepts presses again.
+		isTransitioning = false;
 		UIIAPManager iap = UIResourceManager.Shared.CreateUIIAPManager();
 		// Passing false puts non-gem items ahead of gem packs.
 		iap.SetIAP(false);
